When the sensor check fails because sensors are still in error, the user is only told that some sensors are warming up. The message does not say which ones or with what code, although the status text holds both. If the gyro is in error as well, the user never learns that it may be switched off, so they can keep pressing Retry without knowing.

The retry message should name every sensor holding the check back, with its reported code, and include the gyro advice when that applies. Pass or fail results, the retry offer, logging and the gyro-only message must stay as they are.

The status text is split on commas and each entry is looked at in turn. An entry that starts with HRP and contains ER puts the gyro text into strMsg and reports it through CommsLib. Any other entry containing ER only sets bNoBits to false. After the loop, that single flag chooses between setting bResult to true and replacing strMsg with a fixed sentence about sensors warming up.

That flag is where the information gets lost. At the moment the loop meets a failing entry it holds both the sensor name and the error code, and it keeps neither. The person at the screen is told to press Retry without knowing whether one sensor is late or all of them are, or whether the same one is stuck on every attempt.

The second loss is quieter. When the gyro and another sensor are both in error, the loop stores the gyro text in strMsg, and the else branch then overwrites it. The advice reaches the log but not the user. Of the two messages it is the one they can act on, because a gyro that is switched off will probably not recover however often Retry is pressed.

Take the input HRP:ER1,ACC:ER2. Today the callback gets "Some sensors are warming up", a line break and "Press Retry to try again.", with the retry flag true. Afterwards it gets three lines: "Some sensors are warming up: ACC (ER2)", then "The Gyro may be switched off, or is powering up", then "Press Retry to try again." The flag is still true. For ACC:ER2 alone the middle line is absent and the rest is the same.

I replace the flag with a list of the entries that hold the check back. An empty list means exactly what bNoBits being true means now, so the verdict comes from the same test as before and there are no two variables to keep in step. With HRP:ER1,ACC:OK the list stays empty, bResult becomes true and strMsg still carries the gyro text alone, which is the present behaviour for that input.

For the gyro I keep a separate strGyroMsg that starts as null and is set only in the HRP branch. I could pass strMsg straight on and test whether it has any content, but that makes the wording depend on how strMsg happens to be initialised. A null that means the gyro is not in error says it directly. The CommsLib report stays in the loop, with the same text and once per HRP entry, so the log does not change.

Another way would be to hand the callback a list of sensors and let the page do the formatting. That changes the signature of HaveSensorsPassed, and ucCheckCfg passes ShowOkOrRetryMessage to it as an Action of string and bool. Composing the text here keeps that call compiling and gives the page a better message without any work on its side. It also leaves knowledge of the entry layout in the class that already splits the text.

Formatting an entry needs some care, since the text comes from a node. The normal shape is a name, a colon and a code, and that becomes the name with the code in brackets. If there is no colon, or nothing stands on one side of it, I show the trimmed entry as it was reported, so ACC ER2 appears unchanged instead of raising an exception or producing empty brackets. Trimming applies only to what is displayed. The HRP test still runs on the raw entry, so an entry with a leading space is classified just as it is today.

The test for ER is loose: it matches anywhere in an entry, even inside a sensor name. An entry such as THERM:OK, next to a real error, already counts against the check, and it would now be displayed as THERM (OK). I leave the match alone because tightening it would change which configurations pass, and that is a separate decision. Using the same condition for the list and the verdict at least means the message always shows what actually blocked the check.

The retry instruction stays on the last line, because it is what the user does after reading the rest. The opening words also stay, so the message remains recognisable. It does get longer, and it still has to be checked that ShowOkOrRetryMessage copes with a third line and a long first one. If any code compares the old sentence literally, it would need attention too, though that is probably not the case. The comments that describe the retry message need to mention the names and codes.

Tests should capture the callback arguments together with the return value. The cases worth pinning are a single failing sensor, two failing sensors in reported order joined by a comma, the gyro with another sensor in both orders, and the gyro alone, which must pass with its present text and no retry. One entry without a colon should confirm the fallback. Each case should also check that the callback runs exactly once, since it would be easy to split the combined message into two boxes later.

@@ -1,11 +1,13 @@
 /*
  * Reads the comma-separated sensor status text from the check configuration, logs notable states
- * and decides whether the sensor check passes. A caller-supplied callback shows any user message
- * and says whether a retry is offered.
+ * and decides whether the sensor check passes. When sensors hold the check back, the user message
+ * names each one with its error code. A caller-supplied callback shows any user message and says
+ * whether a retry is offered.
  */
 namespace Ixmebex.Pages
 {
     using System;
+    using System.Collections.Generic;
     using Ixmebex.DalneTo;
     using Ixmebex.CommsLib6G;
     using Ixmebex.MessageHandler;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// actMsgBox receives the message text and the retry flag, and it is called at most once,
-        /// after the status has been classified.
+        /// after the status has been classified. When a retry is offered, the text names every
+        /// sensor that holds the check back and includes the gyro advice if the gyro is in error too.
         /// </summary>
         public bool HaveSensorsPassed(Action<string, bool> actMsgBox)
         {
@@ -47,29 +50,32 @@
                 String strCheck = strSens;
                 String[] arrSens = strCheck.Split(',');
 
-                // Stays true only when every error entry starts with HRP. For example,
-                // "HRP:ER1,ACC:OK" passes and shows the gyro message, while "ACC:ER2" fails and
-                // shows the retry message.
-                Boolean bNoBits = true;
+                // Collects the error entries that do not start with HRP. It stays empty for
+                // "HRP:ER1,ACC:OK", which passes and shows the gyro message, while "ACC:ER2" fails
+                // and shows the retry message naming "ACC (ER2)".
+                List<String> lstWaiting = new List<String>();
+                // Stays null unless the gyro itself is in error.
+                String strGyroMsg = null;
                 foreach (String val in arrSens)
                 {                    
                     if ((val.StartsWith("HRP")) && (val.Contains("ER")))
                     {
                         strMsg = "The Gyro may be switched off, or is powering up";
                         CommsLib.Report(DbgLevel.DBG_ESSENTIAL, m_bn.getAddress(), strMsg);
+                        strGyroMsg = strMsg;
                     }
                     else if(val.Contains("ER"))
                     {
-                        bNoBits = false;
+                        lstWaiting.Add(DescribeEntry(val));
                     }
                 }
-                if (bNoBits)
+                if (lstWaiting.Count == 0)
                 {
                     bResult = true;
                 }
                 else
                 {
-                    strMsg = "Some sensors are warming up\nPress Retry to try again.";
+                    strMsg = BuildWarmUpMessage(lstWaiting, strGyroMsg);
                     bRetry = true;
                 }
             }
@@ -94,5 +100,37 @@
             
             return bResult;
         }
+
+        /// <summary>
+        /// Builds the retry message for the sensors that hold the check back. strGyroMsg is null
+        /// unless the gyro is in error as well, in which case its text gets a line of its own.
+        /// </summary>
+        private static String BuildWarmUpMessage(List<String> lstWaiting, String strGyroMsg)
+        {
+            String strText = "Some sensors are warming up: " + String.Join(", ", lstWaiting.ToArray());
+            if (strGyroMsg != null)
+            {
+                strText += "\n" + strGyroMsg;
+            }
+            // The instruction comes last, after everything the user should know before retrying.
+            return strText + "\nPress Retry to try again.";
+        }
+
+        /// <summary>
+        /// Turns "ACC:ER2" into "ACC (ER2)". An entry that lacks a colon, or has nothing on one
+        /// side of it, is shown as it was reported.
+        /// </summary>
+        private static String DescribeEntry(String strEntry)
+        {
+            String strTrimmed = strEntry.Trim();
+            int iColon = strTrimmed.IndexOf(':');
+            if ((iColon <= 0) || (iColon == strTrimmed.Length - 1))
+            {
+                return strTrimmed;
+            }
+            String strName = strTrimmed.Substring(0, iColon).Trim();
+            String strCode = strTrimmed.Substring(iColon + 1).Trim();
+            return strName + " (" + strCode + ")";
+        }
     }
 }
